The tests for `MappedDrive.GetUNCPath` and `OracleLocator` only cover the happy paths where everything they read is present and well formed. They never check what happens when that state is missing or empty:

- the drive list is unset or empty;
- the registry names an Oracle home that has no tnsnames.ora;
- the file contains only comments;
- an IFILE points to a file that does not exist.

On a fresh machine these are the normal cases, so a throw or a stray entry there would go unnoticed. I want tests that pin down that each of these cases quietly gives an empty result.

The fixture has two tests. The first sets `MPR_STUB_DRIVES` to two drive=share pairs and checks three paths. One maps through Z:, one maps through a lower-case y:, and one uses an unlisted X:, which comes back as an empty string. The second builds an Oracle home under a temporary folder and asserts that `GetOracles` is empty before the registry key exists. It then sets the key, writes a tnsnames.ora and checks both lists. Finally it swaps the file for one holding a comment and an IFILE line and checks the aliases from the referenced file. Every state the tests build is complete. The degraded states a real machine often has are never exercised.

For the drive lookup, the untested case is the variable itself being absent or empty. The existing test always sets it to two pairs. Take `GetUNCPath(@"Z:\data\a.txt")` as an example. With the variable set as in the first test it must give `\\host\share\data\a.txt`. With the variable set to null, or to "", nothing in the fixture says what comes back. The lookup probably splits the value on ';' and then on '='. An empty or missing value is exactly where such code can fail: it may yield one empty pair, or a null reference. The outcome that matches the unlisted-drive case is an empty string, so that is what I pin down.

I put this in a separate test method rather than extending the existing one. The existing method's comment describes its one value and the pairs it holds. Mixing a null and an empty variable into it would blur that. The new method saves and restores the old value in a `finally`, just as the first test does, so neither test can leak its setting into the other. Inside the try, I first set the variable to null and check the Z: path, then set it to "" and check again. Both times the expected result is "".

The Oracle test has a gap between two of its steps. It sets `ORACLE_HOME` and then immediately writes tnsnames.ora, so the state "home is registered but NETWORK\ADMIN holds no tnsnames.ora" is never observed. That is the state of a client installed without any configured service names. The locator probably builds the path from the home and opens the file. If it does not check for existence first, it throws. I assert both lists are empty right after the key is written, before the file exists.

The next gap is a tnsnames.ora that has content but no entries. The first file mixes a comment with real entries, so it only shows that comments are skipped next to names. I add a file with only comment lines and a blank line: "# only a comment", an empty line and "# another = y". Under the rule that comment lines are skipped, both lists must be empty. The second comment contains " = ". That guards against a parser that looks for '=' before it looks for '#'.

The last gap is an IFILE that points nowhere. The IFILE case today always references a file the test has just written. A shared tnsnames.ora on an unreachable or renamed path is a realistic failure. The expected behaviour mirrors the missing-tnsnames case: empty lists, not an exception. I point IFILE at `missing.ora` inside the temporary folder, which is never created. The cleanup that deletes the whole folder therefore needs no change.

For the list assertions I use `CollectionAssert.IsEmpty` instead of checking `.Count`. The short-name list has so far only been compared with `CollectionAssert.AreEqual`, so I rely only on it being enumerable. The earlier `Assert.AreEqual(0, OracleLocator.GetOracles().Count)` stays as it is. All new Oracle steps sit inside the existing try, so the `finally` still removes the registry key and the folder if one of them fails. No existing assertion is dropped or loosened, and the order of the existing steps stays the same.

The header comment at the top describes what the fixture checks. I extend it by one sentence saying that both lookups are also checked with their state missing or empty, so it stays accurate. The comment above the IFILE step remains true, because that step still reads aliases from a referenced file that exists. The new steps each carry their own short comment, in the same style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks two lookups against state that each test sets up and removes again. GetUNCPath is checked
  * against drive-to-share pairs held in an environment variable. The TNS alias lists are checked
- * against a registry home key and a tnsnames.ora written to a temporary folder.
+ * against a registry home key and a tnsnames.ora written to a temporary folder. Both lookups are
+ * also checked with that state missing or empty, where they should give empty results.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,25 @@
         }
 
         [Test]
+        public void MissingOrEmptyMprStandInGivesEmptyString()
+        {
+            string old = Environment.GetEnvironmentVariable("MPR_STUB_DRIVES");
+            try
+            {
+                // With no pairs at all every drive counts as unmapped, whether the variable is
+                // absent or set to an empty value.
+                Environment.SetEnvironmentVariable("MPR_STUB_DRIVES", null);
+                Assert.AreEqual("", MappedDrive.GetUNCPath(@"Z:\data\a.txt"));
+                Environment.SetEnvironmentVariable("MPR_STUB_DRIVES", "");
+                Assert.AreEqual("", MappedDrive.GetUNCPath(@"Z:\data\a.txt"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MPR_STUB_DRIVES", old);
+            }
+        }
+
+        [Test]
         public void OracleLocatorListsTnsAliasesFromRegistryHome()
         {
             string dir = Path.Combine(Path.GetTempPath(), "oracle-" + Guid.NewGuid().ToString("N"));
@@ -49,6 +69,10 @@
 
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey("SOFTWARE\\ORACLE\\KEY_Home1"))
                     k.SetValue("ORACLE_HOME", home);
+                // A registered home without a tnsnames.ora gives empty lists rather than an error.
+                CollectionAssert.IsEmpty(OracleLocator.GetOracles());
+                CollectionAssert.IsEmpty(OracleLocator.GetOraclesShortNameList());
+
                 File.WriteAllText(Path.Combine(admin, "tnsnames.ora"),
                     "# comment = x\nORCL.WORLD =\n  (DESCRIPTION = (ADDRESS = (HOST = h)))\n  TEST = (DESCRIPTION = )\n");
                 // Comment lines are skipped, and entry names count even when indented, like TEST.
@@ -56,12 +80,24 @@
                 CollectionAssert.AreEqual(new[] { "ORCL.WORLD", "TEST" }, OracleLocator.GetOracles());
                 CollectionAssert.AreEqual(new[] { "ORCL", "TEST" }, OracleLocator.GetOraclesShortNameList());
 
+                // A file holding only comments and blank lines lists nothing, even when a comment
+                // contains " = ".
+                File.WriteAllText(Path.Combine(admin, "tnsnames.ora"), "# only a comment\n\n# another = y\n");
+                CollectionAssert.IsEmpty(OracleLocator.GetOracles());
+                CollectionAssert.IsEmpty(OracleLocator.GetOraclesShortNameList());
+
                 string other = Path.Combine(dir, "other.ora");
                 File.WriteAllText(other, "PROD.EXAMPLE.COM = (DESCRIPTION = )\n");
                 // An IFILE entry makes the aliases come from the referenced file instead.
                 File.WriteAllText(Path.Combine(admin, "tnsnames.ora"), "# shared file\nIFILE = " + other + "\n");
                 CollectionAssert.AreEqual(new[] { "PROD.EXAMPLE.COM" }, OracleLocator.GetOracles());
                 CollectionAssert.AreEqual(new[] { "PROD" }, OracleLocator.GetOraclesShortNameList());
+
+                // An IFILE that names a file which does not exist gives empty lists, not an error.
+                File.WriteAllText(Path.Combine(admin, "tnsnames.ora"),
+                    "IFILE = " + Path.Combine(dir, "missing.ora") + "\n");
+                CollectionAssert.IsEmpty(OracleLocator.GetOracles());
+                CollectionAssert.IsEmpty(OracleLocator.GetOraclesShortNameList());
             }
             finally
             {
